The custom avatar animation player only steps between keyframes. Each bone holds its latest keyframe's transform until the next keyframe time is reached, and then it jumps. With sparse keyframes, or when the game's frame rate is higher than the clip's key rate, the walk cycle looks choppy. I'd like an opt-in setting on the player that makes each bone blend smoothly from its previous keyframe towards its next one. Existing clips and callers should keep today's stepped behaviour unless they turn this on. Expressions cannot be blended and can stay stepped.

Today `UpdatePose` resets every bone to `Matrix.Identity`. It then walks the time-sorted `keyframes` with `TakeWhile(k => k.Time <= currentPosition)`, so each bone ends up with the transform of its last keyframe at or before the current time. Nothing looks ahead. A bone keeps that transform until `currentPosition` passes the next keyframe of the same bone, and then it snaps. Between keys the clip is effectively sampled at its own key rate, however often `Update` is called.

I want a public `Interpolate` flag that defaults to false, because the existing tests pin the stepped values exactly. For example, `BoneTransforms[0]` equals `Early` and then `Late`. When the flag is on, a bone that has a keyframe before and a keyframe after the current time gets a blend of the two. The weight is the fraction of the gap already elapsed. The setter recomputes the pose the same way the `CurrentPosition` setter does, so toggling the flag takes effect immediately and doesn't wait for the next `Update`.

To find the "before" keyframe per bone, I replace the `TakeWhile` loop with an index loop. It records, in a new `previousKeyframes` array sized like `boneTransforms`, the index of each bone's latest keyframe, or -1 if the bone has none yet. The index where that loop stops, `firstLater`, is the first keyframe strictly after `currentPosition`. Because the array is sorted, scanning forward from there finds each bone's next keyframe first. After blending a bone, I overwrite its entry with the later index. Any entry at or above `firstLater` then means "already blended", which saves a second bookkeeping array. The array is a field, not a local, so it is not allocated on every `Update`.

For the blend itself, `Matrix.Lerp` is the obvious option, but lerping rotation matrices shears and shrinks bones halfway between keys. Instead I decompose both matrices with `Matrix.Decompose`. Then I lerp scale and translation, slerp the rotation quaternions, and rebuild the result as scale times rotation times translation. `Decompose` can fail on degenerate matrices, such as zero scale. In that case I fall back to `Matrix.Lerp` rather than produce garbage, since it is the best a non-decomposable matrix allows.

Here is a worked example. Suppose bone 0 has a keyframe at 0 s with a pure translation of (0, 0, 0) and one at 1 s with a translation of (2, 0, 0), and `CurrentPosition` is 0.25 s. The stepped path gives bone 0 the 0 s transform, a translation of (0, 0, 0). With `Interpolate` on, the weight is 0.25 / 1.0 = 0.25. Scale stays 1 and rotation stays identity, so the bone gets a translation of (0.5, 0, 0). At exactly 1 s both paths give the 1 s keyframe, because that keyframe satisfies `Time <= currentPosition` and no later keyframe exists to blend toward.

There are a few edge cases. The denominator is safe: the later keyframe's time is strictly greater than `currentPosition`, and the earlier one's is at most `currentPosition`, so the gap is positive. A bone with no keyframe before the current time stays at identity, as it does today. I deliberately don't invent a blend from identity at time zero, because that would change what the clip shows before a bone's first key. A bone past its last keyframe holds it, as now. When looping, I don't blend across the wrap from the last key back to the first. That would need the clip's `Length` as part of the gap, and it can come later if wanted. `Update`'s wrap and clamp logic is untouched.

`AvatarExpression` is a set of discrete values, so expressions keep stepping, and the class summary needs to say so. That summary currently promises that bones come from the latest keyframe at or before the time. I'll reword it to mention the optional blend. The constructor must allocate `previousKeyframes` before it calls `UpdatePose`, or the first pose computation would index a null array.

A test should build a clip with two keyframes of one bone and set `Interpolate` to true at a midpoint. It should assert the blended translation and check that a rotation halfway between identity and a 90-degree turn comes out as 45 degrees. It should also check that a bone with a single keyframe and the expression are unchanged by the flag, and that turning the flag back off restores the stepped transform.

@@ -9,14 +9,18 @@
 {
     /// <summary>
     /// Plays a custom avatar animation clip. From CurrentPosition it sets each bone's transform,
-    /// and the expression, from the latest keyframe at or before that time.
+    /// and the expression, from the latest keyframe at or before that time. With Interpolate on,
+    /// a bone between two of its keyframes is blended towards the later one; expressions still step.
     /// </summary>
     public class CustomAvatarAnimationPlayer : IAvatarAnimation
     {
         private readonly Keyframe[] keyframes;
         private readonly ExpressionKeyframe[] expressionKeyframes;
         private readonly Matrix[] boneTransforms;
+        // Per bone, the index of its latest keyframe at or before currentPosition, or -1.
+        private readonly int[] previousKeyframes;
         private TimeSpan currentPosition;
+        private bool interpolate;
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length,
             List<Keyframe> keyframes, List<ExpressionKeyframe> expressionKeyframes)
@@ -27,6 +31,7 @@
             this.keyframes = keyframes.OrderBy(k => k.Time).ToArray();
             this.expressionKeyframes = expressionKeyframes.OrderBy(k => k.Time).ToArray();
             boneTransforms = new Matrix[keyframes.Count == 0 ? 0 : keyframes.Max(k => k.Bone) + 1];
+            previousKeyframes = new int[boneTransforms.Length];
             BoneTransforms = new ReadOnlyCollection<Matrix>(boneTransforms);
             UpdatePose();
         }
@@ -38,6 +43,20 @@
         public ReadOnlyCollection<Matrix> BoneTransforms { get; }
 
         public AvatarExpression Expression { get; private set; }
+
+        /// <summary>
+        /// When true, each bone blends from its latest keyframe towards its next one instead of
+        /// holding the latest until the next is reached. Off by default.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
+                UpdatePose();
+            }
+        }
 
         /// <summary>
         /// Setting it moves the pose to that time; zero restarts the clip.
@@ -70,10 +89,19 @@
             for (int i = 0; i < boneTransforms.Length; i++)
             {
                 boneTransforms[i] = Matrix.Identity;
+                previousKeyframes[i] = -1;
             }
-            foreach (Keyframe keyframe in keyframes.TakeWhile(k => k.Time <= currentPosition))
+            int firstLater = 0;
+            while (firstLater < keyframes.Length && keyframes[firstLater].Time <= currentPosition)
             {
+                Keyframe keyframe = keyframes[firstLater];
                 boneTransforms[keyframe.Bone] = keyframe.Transform;
+                previousKeyframes[keyframe.Bone] = firstLater;
+                firstLater++;
+            }
+            if (interpolate)
+            {
+                BlendTowardsNextKeyframes(firstLater);
             }
 
             Expression = new AvatarExpression();
@@ -82,5 +110,40 @@
                 Expression = keyframe.Expression;
             }
         }
+
+        /// <summary>
+        /// Blends each bone that has keyframes on both sides of currentPosition by the share
+        /// of the time between them already elapsed.
+        /// </summary>
+        private void BlendTowardsNextKeyframes(int firstLater)
+        {
+            for (int i = firstLater; i < keyframes.Length; i++)
+            {
+                Keyframe next = keyframes[i];
+                int previous = previousKeyframes[next.Bone];
+                if (previous < 0 || previous >= firstLater)
+                {
+                    continue;
+                }
+                Keyframe last = keyframes[previous];
+                float amount = (float)((currentPosition - last.Time).Ticks / (double)(next.Time - last.Time).Ticks);
+                boneTransforms[next.Bone] = Blend(last.Transform, next.Transform, amount);
+                previousKeyframes[next.Bone] = i;
+            }
+        }
+
+        private static Matrix Blend(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                return Matrix.Lerp(from, to, amount);
+            }
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
     }
 }
